The skin dialog should cope when the configured styles directory is unset or the folder no longer exists. Today, listing the styles throws, so the user gets an error instead of a dialog showing the usual "none" entry. Cancel also tries to reload the committed style file without checking that it is still there. In that case Cancel should leave the current style alone.

LoadListWithStyleLibraries puts StylesDirectory into the folder box, builds a DirectoryInfo from that text and calls GetFiles("*.isl") on it. The di != null test looks like a safety check but can never fail, because a constructor either returns an object or throws. A DirectoryInfo for a folder that is not on disk is perfectly valid, and the failure only comes at GetFiles. The list has already been cleared by then, so the exception leaves it empty, without even the placeholder.

Two inputs show it. If StylesDirectory is D:\App\Styles and that folder has been removed, the present lines construct di, clear the list and throw DirectoryNotFoundException from GetFiles. If the box ends up empty after the reset, new DirectoryInfo("") throws ArgumentException even earlier. The dialog is registered as the child form of a menu entry, and the list is probably filled while the form is being constructed, so the user would most likely never see a window. With the new lines both inputs make Directory.Exists return false, di stays null, the list is cleared and AddDummyStyleLibraryEntry supplies the placeholder.

I prefer asking Directory.Exists over wrapping the listing in a catch. It answers false for null, empty and missing paths alike, so one test covers every form of "no usable folder", and the null check on di finally means something. A catch would also have to decide what to do about access errors, and hiding those behind a "none" entry would mislead. A folder that exists but cannot be read therefore still throws, as does one deleted between the check and the listing; I accept both.

Cancel needs the same care, since a dialog that opens without its folder must also close cleanly. The handler only checks that StyleFile is set, then combines it with StylesDirectory and passes the result to StyleManager.Load. With StyleFile red.isl and the folder gone, Load receives D:\App\Styles\red.isl, which does not exist, and probably throws. If StylesDirectory is null, Path.Combine itself throws ArgumentNullException. The new handler returns when either part is null and loads only when File.Exists confirms the combined path. I test the file and not the folder because the file is what gets loaded, and this also covers a single style deleted from a folder that is otherwise intact. The cost is that a previewed style then stays applied, which is already what happens when nothing was ever committed; the summary comment has to say so.

Where the folder and the file exist, the same path reaches Load and the same *.isl search fills the list. Tests should pin down that a missing directory and an empty one each yield exactly one placeholder item with no exception, that a real folder still gives one item per style file, and that Cancel loads the committed file when present and loads nothing when it is absent.

@@ -94,13 +94,18 @@
 
         /// <summary>
         /// Selecting an item has already applied its style, so Cancel reloads the style file last
-        /// committed to the shared context. If no file was ever committed, the previewed style
-        /// stays in place.
+        /// committed to the shared context. If no file was ever committed, or the committed file
+        /// can no longer be found, the previewed style stays in place.
         /// </summary>
         private void ControlPanelForm_BtnCancelClick(object sender, EventArgs e)
         {
-            if (SystemInfoModule._context.StyleFile != null)
-                StyleManager.Load(System.IO.Path.Combine(FlexGUI.FlexGUIGlobal.Instance.StylesDirectory, SystemInfoModule._context.StyleFile));
+            string stylesDirectory = FlexGUI.FlexGUIGlobal.Instance.StylesDirectory;
+            if (stylesDirectory == null || SystemInfoModule._context.StyleFile == null) return;
+
+            // The file may have been moved or deleted since it was committed.
+            string stylePath = System.IO.Path.Combine(stylesDirectory, SystemInfoModule._context.StyleFile);
+            if (System.IO.File.Exists(stylePath))
+                StyleManager.Load(stylePath);
 
         }
 
@@ -444,8 +449,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch each time. With no folder it shows only the placeholder;
-        /// otherwise it shows one item per .isl file, or the placeholder when there are none.
+        /// Rebuilds the list from scratch each time. With no folder, or one that does not exist, it
+        /// shows only the placeholder; otherwise it shows one item per .isl file, or the
+        /// placeholder when there are none.
         /// </summary>
         private void LoadListWithStyleLibraries()
         {
@@ -459,14 +465,22 @@
                 // The box is reset to StylesDirectory here, so the files are listed from that
                 // directory and not from the text the caller set.
                 this.txtFolderToBrowse.Text = FlexGUI.FlexGUIGlobal.Instance.StylesDirectory;
-                DirectoryInfo di = new DirectoryInfo(this.txtFolderToBrowse.Text);
-
-                if (di != null)
-                {
-                    // Clear the list view and reload the collection.
-                    lvwStyleLibraries.Items.Clear();
-
-
+                DirectoryInfo di = null;
+
+                // Directory.Exists is false for an empty path as well as for a missing folder, so
+                // di stays null whenever there is nothing that can be listed.
+                if (Directory.Exists(this.txtFolderToBrowse.Text))
+                    di = new DirectoryInfo(this.txtFolderToBrowse.Text);
+
+                // Clear the list view and reload the collection.
+                lvwStyleLibraries.Items.Clear();
+
+                if (di == null)
+                {
+                    AddDummyStyleLibraryEntry();
+                }
+                else
+                {
                     FileInfo[] files = di.GetFiles("*.isl");
                     UltraListViewItem item;
                     foreach (FileInfo fi in files)
